Every workflow test routes the 审核 step to admin, because the launch helper always picks admin in the receiver picker. Nothing checks that a flow launched to someone else actually reaches that person. The launch helper should let a test choose the 审核 recipient by staff number, with admin as the default so existing callers keep working. A new case should cover a starter who sends 审核 to a newly created person. The task must appear in that person's todo list at 审核 and not in admin's, and that person must be able to submit it on to 批准.

The launch helper drives FormLaunchFlow. It picks 文档审批流程, goes to the 选择节点 tab, and opens the receiver picker through PickAdmin. PickAdmin ticks the top-level tree node whose text ends with "(admin)" and confirms with 确定(&O). Every launched flow therefore has admin at 审核. The tests that follow then sign in as admin to handle the task. One non-admin handover exercised is 移交 at 批准, which goes through FormTransferTask rather than through the launch picker.

This leaves a gap. The launch dialog's picker is only ever proven to work for one person, admin. That person also happens to be the tester's default login. If the engine ignored the picked recipient and always assigned the task to the administrative user, every existing test would still pass. A case where the recipient differs from both the starter and admin would catch that.

The helper itself is used from elsewhere in the suite. One caller passes only a document and a title. Its signature must stay callable that way and keep routing to admin. I give Launch an optional third parameter, the recipient's staff number, with the default "admin". That call therefore compiles and behaves exactly as before. I also correct the helper's summary, which currently says it picks admin.

For the picker I could add a parameter to PickAdmin, but its name would then be false. It is also called from LaunchReport and PickBranches, which should keep meaning "admin". Instead I move the body into a new helper that takes the staff number and matches the node text ending with "(" + staff number + ")". PickAdmin then becomes a one-line call to it with "admin". For admin the match string is still "(admin)", so existing callers tick the same node as today. For a person made by NewPerson the staff number is "p" followed by ten key characters. The node to tick probably reads like the person's name followed by "(p" plus that key plus ")". This follows from the admin node's form, name then staff number in parentheses, but it still has to hold in the picker for a newly created person.

The search stays on the tree's top-level nodes, as it is now. Searching the whole tree recursively would change which node PickAdmin could hit. A person created without a department probably sits at the top level like admin. If not, the new case will fail clearly on First rather than pass silently.

The new case creates a starter and a reviewer. It signs in as the starter and launches on a fresh document, passing the reviewer's staff number. It then checks three things. First, signed in as admin, the FormTaskTodo list holds no item with the title. I open that list directly, because FromTodo uses Single and would throw rather than assert absence. Second, signed in as the reviewer, FromTodo finds exactly one item with that title, and its task sits at node "102", the 审核 node the other cases assert. Third, the reviewer's Submit to 批准 with a comment yields the 任务提交成功 message, the same message the transfer case checks after admin's submit.

Take two calls as examples. Launch(doc, "审批-x") picks the "(admin)" node today and will still pick it, because the default fills in "admin". Launch(doc, "指派-y", "p0123456789") can only be written after the change. It ticks the node ending "(p0123456789)", so the 审核 task belongs to that person.

Message boxes from the todo windows are answered as in the other cases: the admin check runs inside TestUi.AnswerMessageBoxes, and FromTodo wraps its own. Messages are cleared before the submit so that Said only sees what the submit produced. No existing check is relaxed. The default parameter keeps every current call's meaning, and PickAdmin keeps its name and behaviour.

@@ -88,8 +88,8 @@
             return saved.children[0].entity;
         }
 
-        /// <summary>The signed-in user launches "文档审批流程" on _doc through FormLaunchFlow, picking admin at 审核.</summary>
-        internal static BritezaObject Launch(BritezaObject _doc, string _title)
+        /// <summary>The signed-in user launches "文档审批流程" on _doc through FormLaunchFlow, picking _accepter (a staff number, admin by default) at 审核.</summary>
+        internal static BritezaObject Launch(BritezaObject _doc, string _title, string _accepter = "admin")
         {
             using (TestUi.AnswerMessageBoxes())
             using (FormLaunchFlow frm = new FormLaunchFlow(new List<BritezaObject> { _doc }))
@@ -98,7 +98,7 @@
                 TestUi.Pump();
                 All(frm).OfType<RadioButton>().First(r => r.Text == "文档审批流程").Checked = true;
                 SelectTab(frm, "选择节点");
-                PickAdmin(() => Click(Find<FormStartToSingleNode>(frm), "..."));
+                PickAccepter(() => Click(Find<FormStartToSingleNode>(frm), "..."), _accepter);
                 Find<TextBox>(frm, "textBoxTitle").Text = _title;
                 Click(frm, "启动(&S)");
                 Assert.True(frm.WFInstance != null, "launch failed: " + TestUi.Messages.LastOrDefault());
@@ -149,9 +149,12 @@
         }
 
         /// <summary>Opens the receiver picker and picks admin.</summary>
-        static void PickAdmin(Action _open) => Modal<FormSelectAccepters>(_open, dlg =>
-        {
-            All(dlg).OfType<TreeView>().Single().Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith("(admin)")).Checked = true;
+        static void PickAdmin(Action _open) => PickAccepter(_open, "admin");
+
+        /// <summary>Opens the receiver picker and picks the person whose staff number is _staffno.</summary>
+        static void PickAccepter(Action _open, string _staffno) => Modal<FormSelectAccepters>(_open, dlg =>
+        {
+            All(dlg).OfType<TreeView>().Single().Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith("(" + _staffno + ")")).Checked = true;
             Click(dlg, "确定(&O)");
         });
 
@@ -404,6 +407,35 @@
         }
 
         /// <summary>
+        /// The starter picks a new person instead of admin at 审核: the task lands in that person's todo list at 审核, not in admin's,
+        /// and that person submits it on to 批准.
+        /// </summary>
+        [Fact]
+        public void LaunchToAnotherPersonPutsTheTaskInTheirTodoOnly()
+        {
+            BritezaObject starter = NewPerson("发起人"), reviewer = NewPerson("审核人");
+            SignIn(starter);
+            string title = "指派-" + NewKey();
+            Launch(NewDocInFolder("指派.txt", "x", out _), title, reviewer.GetPropVal("staffno"));
+
+            WebLoginMgr.Login("admin", "admin");
+            using (TestUi.AnswerMessageBoxes())
+            using (FormTaskTodo todo = new FormTaskTodo())
+            {
+                todo.Show();
+                TestUi.Pump();
+                Assert.DoesNotContain(todo.m_listTask.Items.Cast<ListViewItem>(), i => i.Text == title);
+                todo.Hide();
+            }
+
+            SignIn(reviewer);
+            FromTodo(title, info => Assert.Equal("102", info.m_formTab.m_objTask.GetPropVal("fk_node")));
+            TestUi.Messages.Clear();
+            Submit(title, "批准", "审核通过");
+            Assert.True(Said("任务提交成功"), TestUi.Messages.LastOrDefault());
+        }
+
+        /// <summary>
         /// Fault path: with 同时提交给流程启动者 ticked, picking another person and the starter in the submit dialog keeps both.
         /// </summary>
         [Fact]
